The advanced settings dialog offers three separate notification switches, one each for refilled lives, full factories and the daily challenge. A player who wants none of them, or all of them, has to change each one in turn.

Add one overall notifications switch. It should read on only while all three are on, and follow along when a single one changes. Switching it should bring all three to the same state and store that as if each had been switched by hand. Changing a single switch must never alter the other two. Dialog layouts without the overall switch must keep working as they do today.

Today each notification reason stands alone. The dialog reads a stored opt-out for a reason, shows its inverse on that reason's toggle, and hooks up a handler that writes `!value` back for that reason only. Nothing ties the three together, so going from everything on to everything off takes three separate taps, and no single control tells the player whether notifications are fully on.

The first thing to settle is what the overall toggle means when the three disagree. I could show it on when any of them is on, or only when all are. I choose all, because an "on" that hides a switched-off reason would mislead. The cost is that a player in a mixed state who wants silence has to switch the overall toggle on and then off. With the other rule, the player who wants everything on would pay that same extra tap, so neither rule is free and the honest reading wins.

The second decision is where the overall state lives. I do not want a fourth stored setting, since it could contradict the three opt-outs that already exist. The value is fully derivable, so `AreAllNotificationsOn` computes it from the three toggles whenever it is needed. Nothing new is saved, and the meaning of the existing opt-outs does not move.

For the fan-out I set `isOn` on the three toggles instead of calling `SetNotificationOptOutFor` directly from the overall handler. Writing to the service directly would still leave the three toggles to be updated on screen, and setting those fires their handlers anyway, so the inversion would exist twice. A Unity toggle only raises `onValueChanged` when its value really changes, so setting `isOn` gives one store per reason that changes and none for a reason already in the wanted state.

Those same events make a naive version wrong. Suppose all three are on and the player turns the factories toggle off. The overall toggle then has to go off, but doing that through `isOn` raises its own event, and its handler would switch lives and the daily challenge off as well. The reverse case is just as bad: with all three off and the overall toggle switched on, the lives handler runs first, sees that the other two are still off, and would push the overall toggle back off in the middle of the update.

One flag, `_isSyncingNotificationToggles`, covers both directions. While the overall handler is setting the three, the refresh does nothing; while the refresh is setting the overall toggle, the overall handler does nothing. Setting the toggle without raising an event would cover only the second direction, and it depends on how recent the UI package is, which I would have to check. The flag needs neither and reads plainly. After the overall handler finishes, no further refresh is needed, because all three toggles then equal the value the player chose.

Take stored opt-outs of true for lives, false for factories and false for the daily challenge. Under the present lines the toggles show off, on, on, and that is all the player gets. Under the new lines the overall toggle also starts off. Switching it on sets lives to on, whose handler stores an opt-out of false for `LivesRefilled`; the other two are already on, so nothing is written for them. The player ends with on, on, on and the overall toggle on.

Continue from there and switch the factories toggle off. Today that stores an opt-out of true for `FactoriesFull` and stops. With the change it stores exactly the same thing, then the refresh finds that not all three are on and moves the overall toggle to off. The overall handler is entered, sees the flag and returns, so lives and the daily challenge stay on and no opt-out is written for them. Switching factories back on stores false and brings the overall toggle back to on.

The initial value follows the order the notification toggles already use: it is set before the listener is attached, so opening the dialog writes nothing. It also has to come after all three toggles are loaded, since it is derived from them. That is why it sits at the end of the notification setup and not beside the first toggle.

The overall toggle is a public field to be filled in the editor, so any layout that has not been given one leaves it unassigned. Setup and refresh both skip it in that case, and the three toggles then behave as they do now. The general settings dialog opens this one by its type through a command, and nothing about the type or its arguments changes for it. The layout work remains to be done: the new toggle should be placed inside the notifications panel, because that panel is what gets hidden when local notifications are unavailable. I note that on the field itself.

The header comment needs an update too, since the overall handler does not write to a service itself. A test should pin down four things: the starting value for a mixed and an all-on state; that switching the overall toggle each way stores the right opt-out for every reason that differed; that switching one reason off leaves the other two and their stored values untouched; and that the dialog still sets up and stores single changes with the overall toggle unassigned.

@@ -1,7 +1,9 @@
 /*
  * Binds the advanced settings dialog's toggles to the audio engine and the user settings service.
  * After base construction it wires, in turn, the music and sound toggles, the ad-consent toggle
- * and three notification toggles. Each handler writes the new value straight back to its service.
+ * and three notification toggles. Each of their handlers writes the new value straight back to its
+ * service. An optional overall toggle stores nothing itself: it is on only while all three
+ * notification toggles are on, and switching it switches all three.
  * Notification toggles show the inverse of a stored opt-out flag, so on means not opted out. The
  * notification panel is shown only when the local-notifications flag is set.
  */
@@ -21,9 +23,16 @@
 		public Toggle lifesRefilledNotificationsToggle;
 		public Toggle factoriesFullNotificationsToggle;
 		public Toggle dailyChallengeNotificationsToggle;
+		// Optional. Belongs inside notificationsPanel, so that it is hidden together with the
+		// toggles it controls.
+		public Toggle allNotificationsToggle;
 
 		[Inject] protected IAudioEngine _audioEngine;
 		[Inject] protected IUserSettingsService _userSettingsService;
+
+		// True while the overall toggle and the single toggles are being brought in line, so that
+		// the events raised by one side do not drive the other side back.
+		private bool _isSyncingNotificationToggles;
 
 		public override void OnPostConstruct()
 		{
@@ -86,21 +95,66 @@
 
 			dailyChallengeNotificationsToggle.isOn = !_userSettingsService.GetNotificationOptOutFor(NotificationReason.DailyChallenge);
 			dailyChallengeNotificationsToggle.onValueChanged.AddListener(HandleToggleNotificationDailyChallenge);
+
+			// The overall value is derived from the three toggles above, so it has to come last.
+			if (allNotificationsToggle != null)
+			{
+				allNotificationsToggle.isOn = AreAllNotificationsOn();
+				allNotificationsToggle.onValueChanged.AddListener(HandleToggleAllNotifications);
+			}
 		}
 
 		void HandleToggleNotificationLifesRefilled(bool value)
 		{
 			_userSettingsService.SetNotificationOptOutFor(NotificationReason.LivesRefilled, !value);
+			RefreshAllNotificationsToggle();
 		}
 
 		void HandleToggleNotificationFactoriesFull(bool value)
 		{
 			_userSettingsService.SetNotificationOptOutFor(NotificationReason.FactoriesFull, !value);
+			RefreshAllNotificationsToggle();
 		}
 
 		void HandleToggleNotificationDailyChallenge(bool value)
 		{
 			_userSettingsService.SetNotificationOptOutFor(NotificationReason.DailyChallenge, !value);
+			RefreshAllNotificationsToggle();
+		}
+
+		void HandleToggleAllNotifications(bool value)
+		{
+			if (_isSyncingNotificationToggles)
+			{
+				return;
+			}
+
+			// Each toggle that changes runs its own handler, which stores the opt-out.
+			_isSyncingNotificationToggles = true;
+			lifesRefilledNotificationsToggle.isOn = value;
+			factoriesFullNotificationsToggle.isOn = value;
+			dailyChallengeNotificationsToggle.isOn = value;
+			_isSyncingNotificationToggles = false;
+		}
+
+		private bool AreAllNotificationsOn()
+		{
+			return lifesRefilledNotificationsToggle.isOn
+				&& factoriesFullNotificationsToggle.isOn
+				&& dailyChallengeNotificationsToggle.isOn;
+		}
+
+		private void RefreshAllNotificationsToggle()
+		{
+			if (allNotificationsToggle == null || _isSyncingNotificationToggles)
+			{
+				return;
+			}
+
+			// Only the overall toggle moves here; its handler must not touch the other toggles.
+			_isSyncingNotificationToggles = true;
+			allNotificationsToggle.isOn = AreAllNotificationsOn();
+			_isSyncingNotificationToggles = false;
 		}
 	}
 }
